The title screen has news for players that never reaches them. The build number is saved on every launch, but nothing uses it to tell a returning player that the game has been updated, although a window for that message is already part of the screen. The roadmap window cannot be opened from its button, and the patch notes button looks the same whether or not there is something new.

After an update, show the new build message once, following the usual opening messages, and make the patch notes and roadmap buttons draw attention until each has been opened. The roadmap button should work, or stay hidden when the current language has no roadmap. New players and unchanged builds should see no update notice.

The opening sequence takes `messageWindows`, writes `GameConfig.VersionBuildNumber` into the `_LAST_BUILD_` preference, and then opens the windows one after another. The write goes straight over the previous value without reading it. That previous value is the only evidence that the player last ran a different build, and it is gone before anything can act on it.

The screen is otherwise prepared for news. There is a serialized `newBuildMessageWindow` next to `messageWindows`, but the sequence is built from the array alone, so the separate window never gets a turn. `ShowRoadmap` prepares and opens a roadmap window, yet `Start` wires the feedback, Discord and language buttons as its optional ones and leaves the roadmap button out. The patch notes button is wired, but nothing distinguishes a build with unread notes from one the player has run for weeks.

I want one piece of bookkeeping to drive all of this. `RecordCurrentBuild` reads the stored number, stores the current one, and when they differ sets three small flags: one for the build message, one for the patch notes, one for the roadmap. The existing key keeps its name, its integer value and its meaning, because other code or older builds may read it. The flags get their own keys rather than a new encoding inside the old one.

The obvious shortcut is to compare inside the opening sequence and keep the answer in a static next to `shownOpenMessages`. That loses the news if the player quits while an earlier message is still open: the next launch finds the number already current and stays silent. The other shortcut, delaying the write of `_LAST_BUILD_` until the message is dismissed, would change when an existing preference is updated. Separate persistent flags avoid both. The number is stored before any message, as now, and each flag is cleared only when its own item has been seen or when an older build is started.

Take a player whose stored build is 110 and who starts build 112. Under the present lines `SetInt` replaces 110 with 112, the windows in `messageWindows` appear, and nothing else happens. Under the new lines `lastBuild` is 110 and `currentBuild` is 112, so `updated` is true and all three flags become 1. The new build window is appended to the list, and both buttons start pulsing. On a later launch of 112 the two numbers match, the flags are left alone, and only what the player has not yet opened still asks for attention.

A first launch has no stored number. I pass the current build as the default to `GetInt`, so the comparison comes out equal and no flag is set; telling someone about an update to a game they have just installed would be wrong. A rollback is the other direction. With 112 stored and 110 running, the numbers differ but `updated` is false, so all three flags are cleared. That also drops any notice left over from 112, which would otherwise describe a build the player is no longer running.

Recording happens in `Start`, just before the patch notes button is set up, because the buttons read their flags when they are created. `Start` runs again whenever the title scene is loaded, so the comparison repeats within one process, but after the first time both numbers are equal and it changes nothing. The coroutine is also started from `Start`, further down, so the message flag is already correct when the window list is built.

For the message itself I keep the existing loop rather than adding a second one. `GetOpeningWindows` returns the usual windows and appends `newBuildMessageWindow` when its flag is set, so it gets the same highlighting, the same close action and the same wait as the others, and the music still starts only after the last window is closed. I check that the window is assigned, and also that it is not already in `messageWindows`, since a scene that lists it there would otherwise show it twice. The flag is cleared after the wait loop ends, which means after the player has actually closed that window.

The two buttons share their behaviour, so a small nested class, `NewsButton`, holds the resting scale, the preference key and the unread state. I scale the button instead of tinting it or adding a badge: a badge needs a new scene object, and a tint would probably compete with the button's own colour transitions. The scale follows a cosine over 1.2 seconds with an 8 percent peak. At 0 seconds the factor is 1, at 0.6 seconds it is 1.08, and at 1.2 seconds it is back to 1, so the pulse has no visible jump at either end. I still want to check in the scene that no animator drives the scale of these buttons.

The unread state is read from preferences once, at construction, and kept in a field, so `Update` does not touch `PlayerPrefs` every frame. The ticking goes into `Update` next to the input and audio steps and uses the unscaled delta. `AddNewsButton` wires the click so that the page or window opens first and the button is marked read afterwards; if opening throws, the notice survives. Marking it read restores the resting scale, so a click in mid-pulse does not leave the button slightly enlarged.

The roadmap needs more than a click handler. Its image is chosen by localization key, and a language without such a texture would probably open an empty frame. I therefore look the texture up during set-up and hide the button when there is none. The code only ever hides it and never activates it, so a button that is deliberately inactive in the scene stays that way. Its unread flag is untouched in that case, so switching to a language that has a roadmap brings the notice back. This relies on `Utils.GetTexture` returning null for a missing texture when its last argument is false, which is probably what that argument means but has to be confirmed.

`ShowRoadmap` also passes null as the window's action. Now that players can reach it, its button has to do something, so I give it `roadmapWindow.Close` through `SetAction`, exactly as the opening messages do. I mark the roadmap unread on every update even though its picture may not have changed. It is loaded by name from the game's own textures, so a new build is probably the only way it changes, and one extra pulse costs less than a separate version number that somebody has to maintain.

Elsewhere the class is found by type: the player's start-up code roots `TitleScreenMenuScript` with `typeof`, and a test asserts that `FindObjectsOfType` finds at least one. Neither depends on what I touch, since the class keeps its name, its base and its serialized fields. The roadmap remains optional, so a scene without its button, window or image skips that set-up, and a missing `newBuildMessageWindow` simply adds nothing to the sequence.

Tests should pin down the bookkeeping first: no stored number leaves every flag at 0, 110 to 112 sets all three, 112 to 112 preserves whatever they were, and 112 to 110 clears them. Next comes the sequence: with the message flag set, the new build window opens last, the flag stays set while it is open and is cleared once it closes. For the buttons, clicking one clears only its own flag and returns it to its resting scale, while the other keeps pulsing. A roadmap lookup that finds nothing should leave its button inactive.

@@ -2,13 +2,16 @@
  * Runs the title screen. On wake it resets time, the frame limit, input and the cursor. Start
  * wires the menu buttons, instantiates each sub-window from its resource prefab under
  * windowsParent and closes it at once, so it stays hidden until a button opens it. A coroutine
- * shows the opening message windows one at a time, once per process, and then starts the looping
- * theme music. Mod and language changes end in RestartScene, which resets config and input and
+ * shows the opening message windows one at a time, once per process, followed by the new build
+ * message when the game was updated, and then starts the looping theme music. After an update the
+ * patch notes and roadmap buttons pulse until each of them has been opened once.
+ * Mod and language changes end in RestartScene, which resets config and input and
  * reloads the title scene, so Awake and Start run again.
  */
 using Infrastructure;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -45,6 +48,10 @@
         protected Transform windowsParent;
         [SerializeField]
         protected TextButtonWindowScript[] messageWindows;
+        /// <summary>
+        /// Optional. Shown after messageWindows when the game was updated, until the player has
+        /// closed it once.
+        /// </summary>
         [SerializeField]
         protected TextButtonWindowScript newBuildMessageWindow;
         [SerializeField]
@@ -95,6 +102,18 @@
         /// </summary>
         protected Coroutine musicCoroutine = null;
 
+        // PlayerPrefs keys of the update news. The first holds a build number, the others hold
+        // 1 while the player still has to see the item and 0 afterwards.
+        private const string LastBuildKey = "_LAST_BUILD_";
+        private const string BuildMessagePendingKey = "_BUILD_MESSAGE_PENDING_";
+        private const string PatchNotesUnreadKey = "_PATCH_NOTES_UNREAD_";
+        private const string RoadmapUnreadKey = "_ROADMAP_UNREAD_";
+
+        /// <summary>
+        /// Menu buttons that lead to update news. Filled in Start and ticked in Update.
+        /// </summary>
+        private readonly List<NewsButton> newsButtons = new List<NewsButton>();
+
         public override bool CanClose => false;
 
         protected override void Awake()
@@ -121,7 +140,11 @@
 			modsButton.Initialize(TextSlabContent.CreateFromKey("windows.mods.title"), new UnityActions { onClick = ShowMods });
 			quitButton.Initialize(TextSlabContent.CreateFromKey("windows.titlemenu.quit"), new UnityActions { onClick = Quit });
 
-            this.patchNotesButton.SetOnClick(ShowPatchNotes);
+            // Must run before the news buttons are added and before the opening windows start,
+            // because both read the flags it sets.
+            RecordCurrentBuild();
+
+            AddNewsButton(patchNotesButton, PatchNotesUnreadKey, ShowPatchNotes);
 
             PanelManagerScript.CreateHoverPanel();
 
@@ -160,8 +183,13 @@
             // starts at the end runs on this component instead.
             CoroutineRunner.Instance.StartCoroutine(DoOpeningWindows());
 
-            // The feedback, Discord and language buttons are optional in the scene and are wired
-            // only when assigned.
+            // The roadmap, feedback, Discord and language buttons are optional in the scene and
+            // are wired only when assigned. The roadmap also needs its window and image.
+            if (roadmapButton != null && roadmapWindow != null && roadmapImage != null)
+            {
+                SetUpRoadmapButton();
+            }
+
             if (sendFeedbackButton != null)
             {
 				sendFeedbackButton.Initialize(TextSlabContent.CreateFromKey("windows.gamemenu.feedback"), new UnityActions { onClick = () => Application.OpenURL(GameConfig.FeedbackUrl) });
@@ -213,8 +241,10 @@
             // Title and text are left empty; the content is a roadmap texture chosen by language,
             // named roadmap- followed by the localization key.
             roadmapWindow.Initialize("", "", null);
-
-            roadmapImage.texture = Utils.GetTexture("Textures/Roadmap", "roadmap-" + GameConfig.GetLocalizationKey(), false);
+            // Initialize gets no action, so the window's button is made to close it here.
+            roadmapWindow.SetAction(roadmapWindow.Close);
+
+            roadmapImage.texture = GetRoadmapTexture();
 
             roadmapWindow.Open();
         }
@@ -223,9 +253,9 @@
         {
             if (!shownOpenMessages)
             {
-                var messageWindowsLst = messageWindows.ToList();
-                // The current build number is stored before any message is shown.
-                PlayerPrefs.SetInt("_LAST_BUILD_", GameConfig.VersionBuildNumber);
+                // Start has already stored the current build number, so the list knows whether the
+                // new build message is due.
+                var messageWindowsLst = GetOpeningWindows();
                 for (int i = 0; i < messageWindowsLst.Count; i++)
                 {
                     var item = messageWindowsLst[i];
@@ -250,6 +280,13 @@
                     {
                         yield return null;
                     }
+
+                    // Cleared only now, so quitting before the message was closed shows it again
+                    // on the next launch.
+                    if (item == newBuildMessageWindow)
+                    {
+                        SetNewsFlag(BuildMessagePendingKey, false);
+                    }
                 }
                 shownOpenMessages = true;
 			}
@@ -270,6 +307,12 @@
             // and the unscaled delta.
             this.InputManager.Simulate();
             AudioManager.Instance.Simulate(Time.deltaTime, Time.unscaledDeltaTime);
+
+            // Only buttons with unread news move; the others return at once.
+            foreach (var newsButton in newsButtons)
+            {
+                newsButton.Tick(Time.unscaledDeltaTime);
+            }
 
 			// Throttles to about 60 frames per second by sleeping the main thread. At a deltaTime
 			// of 0.010 it sleeps round((1/60 - 0.010) * 1000) = 7 ms, and frames of 0.015 s or
@@ -287,6 +330,61 @@
             musicCoroutine = null;
 			base.OnDisable();
 		}
+
+        /// <summary>
+        /// Stores the running build number and, when it differs from the stored one, decides
+        /// whether there is update news. Repeated calls in one process change nothing, because the
+        /// numbers are equal from the second call on.
+        /// </summary>
+        private static void RecordCurrentBuild()
+        {
+            int currentBuild = GameConfig.VersionBuildNumber;
+            // A missing key defaults to the current build, so a first launch has no news.
+            var lastBuild = PlayerPrefs.GetInt(LastBuildKey, currentBuild);
+            PlayerPrefs.SetInt(LastBuildKey, currentBuild);
+
+            if (lastBuild == currentBuild)
+            {
+                return;
+            }
+
+            // Going back to an older build clears the flags, so news left over from the newer
+            // build is not announced for this one.
+            var updated = currentBuild > lastBuild;
+            SetNewsFlag(BuildMessagePendingKey, updated);
+            SetNewsFlag(PatchNotesUnreadKey, updated);
+            SetNewsFlag(RoadmapUnreadKey, updated);
+        }
+
+        private static bool GetNewsFlag(string key)
+        {
+            return PlayerPrefs.GetInt(key, 0) > 0;
+        }
+
+        private static void SetNewsFlag(string key, bool value)
+        {
+            PlayerPrefs.SetInt(key, value ? 1 : 0);
+        }
+
+        /// <summary>
+        /// The usual opening messages in their order, followed by the new build message if the
+        /// player has not closed it since the last update.
+        /// </summary>
+        private List<TextButtonWindowScript> GetOpeningWindows()
+        {
+            var windows = messageWindows.ToList();
+
+            // The Contains check keeps a scene that also lists the window among the usual messages
+            // from showing it twice.
+            if (newBuildMessageWindow != null
+                && GetNewsFlag(BuildMessagePendingKey)
+                && !windows.Contains(newBuildMessageWindow))
+            {
+                windows.Add(newBuildMessageWindow);
+            }
+
+            return windows;
+        }
 
 		public static void CreateWallpapers(Action onDone)
         {
@@ -397,6 +495,95 @@
             Application.Quit();
         }
 
+        /// <summary>
+        /// Texture of the roadmap in the current language.
+        /// </summary>
+        private static Texture GetRoadmapTexture()
+        {
+            return Utils.GetTexture("Textures/Roadmap", "roadmap-" + GameConfig.GetLocalizationKey(), false);
+        }
+
+        private void SetUpRoadmapButton()
+        {
+            // Without a roadmap in this language the window would be empty, so the button is
+            // hidden. Its unread flag is kept for a language that has one.
+            if (GetRoadmapTexture() == null)
+            {
+                roadmapButton.gameObject.SetActive(false);
+                return;
+            }
+
+            AddNewsButton(roadmapButton, RoadmapUnreadKey, ShowRoadmap);
+        }
+
+        /// <summary>
+        /// Wires a button that leads to update news. It pulses while the flag under unreadKey is
+        /// set, and the first click clears that flag.
+        /// </summary>
+        private void AddNewsButton(Button button, string unreadKey, Action onClick)
+        {
+            var newsButton = new NewsButton(button, unreadKey);
+            newsButtons.Add(newsButton);
+
+            button.SetOnClick(() =>
+            {
+                // Opened first, so the news stays unread if opening it throws.
+                onClick();
+                newsButton.MarkRead();
+            });
+        }
+
+        /// <summary>
+        /// Pulse animation and unread state of one menu button that leads to update news.
+        /// </summary>
+        private class NewsButton
+        {
+            // Length of one pulse in seconds, and how much larger the button is at its peak.
+            private const float PulsePeriod = 1.2f;
+            private const float PulseAmount = 0.08f;
+
+            private readonly Transform buttonTransform;
+            private readonly Vector3 restScale;
+            private readonly string unreadKey;
+            private bool unread;
+            private float pulseTime;
+
+            public NewsButton(Button button, string unreadKey)
+            {
+                this.buttonTransform = button.transform;
+                this.restScale = button.transform.localScale;
+                this.unreadKey = unreadKey;
+                // Read once here, so Tick does not query PlayerPrefs every frame.
+                this.unread = GetNewsFlag(unreadKey);
+            }
+
+            public void Tick(float deltaTime)
+            {
+                if (!unread)
+                {
+                    return;
+                }
+
+                pulseTime = Mathf.Repeat(pulseTime + deltaTime, PulsePeriod);
+                // Runs from 0 to 1 and back to 0 over one period, so the scale never jumps.
+                var wave = (1 - Mathf.Cos(pulseTime / PulsePeriod * 2 * Mathf.PI)) / 2;
+                buttonTransform.localScale = restScale * (1 + PulseAmount * wave);
+            }
+
+            public void MarkRead()
+            {
+                if (!unread)
+                {
+                    return;
+                }
+
+                unread = false;
+                SetNewsFlag(unreadKey, false);
+                // The click can land in the middle of a pulse.
+                buttonTransform.localScale = restScale;
+            }
+        }
+
         protected void ShowPatchNotes()
         {
             Application.OpenURL("http://www.cydetra.com/patchnotes/");
